The speech-bubble listener in the end-of-run tests can only collect every line it sees. Checks on what was said are written as bare Contains calls on that list, or as a lambda when either of two greetings is accepted. The goal-dialog test needs a Where filter to keep only the two lines it cares about. When a line is missing, the failure does not say clearly which line was wanted among all that was heard. The listener should be able to attend to chosen lines only. Tests need one plain way to require a line, or one of several alternatives, with a failure that names what was wanted and what was heard.

Today Ears subscribes Hear to EngineLoop.OnFrame in its constructor. On every frame Hear looks at each DialogEffect, takes the text of its child Text, turns newlines into spaces and trims it. It appends the line to Lines if the line is not empty and not already there. The result is one list of every distinct line, in the order each first appeared. Tests then look at that list in two ways.

The intro test calls Assert.Contains with a literal for "Welcome to Stunt Zero!", "Here we go!" and "Clean run!". For the greeting, where either "Buckle up!" or "Where to, boss?" is fine, it uses Assert.Contains with a predicate lambda that ORs the two strings. The goal-dialog test collects everything, then runs a Where over Lines that keeps only "We have a winner!" and "Too easy." and compares the result with the expected two-element array. Each test reinvents its own filtering or alternative logic. The predicate form of Contains gives no hint on failure about which greeting was expected.

I want two small abilities on Ears that sit naturally with what it already does. The first is to construct it with a set of lines to listen for, so everything else is ignored at collection time. The second is an assertion, Heard, that takes one or more acceptable lines. It passes if at least one has been heard and returns the first of them, in the order given, that is in Lines. On failure its message joins the wanted lines with " or " and lists every line heard so far, separated by " | ". That mirrors the way Screen<T> puts the expected type and the actual screen into its failure message, so the style stays consistent.

For the constructor I use params string[]. A bare new Ears() keeps compiling and means "no restriction", because the array is then empty. The expression-bodied constructor becomes a block that stores the array and subscribes Hear. In Hear, the condition gains one clause: the line is kept only when the restriction is empty or contains it. I put this check before the duplicate check so the order-of-first-appearance rule is unchanged for the lines that pass. The comment above that condition currently says only empty text and repeats are skipped. It has to mention the restriction too, and the constructor's summary should say what passing lines does.

I considered making the filter a predicate instead of a list of strings. Every current use compares whole lines for equality, though, and a list reads better at the call site. I also considered a waiting form of Heard built on Game.RunUntil. That would tempt replacing the fixed "seconds 3" and "seconds 2.5" waits, and it could widen their timing windows, which I do not want. Heard therefore checks immediately, exactly as the Contains calls do now.

In the intro test, the three literal Contains calls become Heard calls with the same strings, and the greeting becomes Heard("Buckle up!", "Where to, boss?"). The strictness is identical. A literal line must be in Lines, and for the greeting at least one of the two must be. Only the failure text improves. Say Lines holds "Welcome to Stunt Zero!" and "Buckle up!" after the 3.5 s wait. Under the present lines the greeting predicate is satisfied. Under the new lines Heard returns "Buckle up!" and passes. If neither greeting appeared, the message would read "Buckle up! or Where to, boss?? heard: Welcome to Stunt Zero!" rather than a generic predicate failure.

In the goal-dialog test, Ears is constructed with the two goal lines, and the assertion compares the expected array directly with ears.Lines. The Where disappears, and its comment changes to say that the listener itself ignores other lines. The check is not loosened. Before, any other lines were collected and then discarded by Where before comparing. Now they are never collected, and the comparison still demands exactly those two lines in that order. Suppose the bubbles say "Nice!", then "We have a winner!", then "Too easy." Today Lines holds all three, and Where yields the two goal lines in order. With the restriction, Lines holds only the two goal lines in order. Both compare equal to the expected array. If "Too easy." came first, both forms fail in the same way.

One edge case is a line that is filtered out but is also a substring of a wanted one. This cannot match, because the restriction uses whole-string equality after the same newline replacement and trim, just as the existing duplicate check does. Another is Heard called with no arguments. FirstOrDefault over an empty array gives null, so the assertion fails, which is the right answer for a meaningless call.

The listener is still disposed through the using declaration, and Dispose still unsubscribes Hear. The names Lines and Ears stay, so nothing else in the class needs to change. The intro test's other assertions, such as the camera name, LookAtOverride and the player marker position, stay as they are. Heard relies on LINQ, which is already imported, and on Assert from xUnit, which the class already uses.

@@ -122,11 +122,31 @@
         {
             public readonly List<string> Lines = new List<string>();
 
+            // When not empty, only these lines are collected and every other line is ignored.
+            private readonly string[] only;
+
             /// <summary>
             /// Collecting runs once per engine frame; the tests hold an instance in a using
-            /// declaration so it stops listening when the test ends.
+            /// declaration so it stops listening when the test ends. Passing lines restricts
+            /// collecting to them, so Lines keeps only those, in the order first heard.
             /// </summary>
-            public Ears() => EngineLoop.OnFrame += Hear;
+            public Ears(params string[] only)
+            {
+                this.only = only;
+                EngineLoop.OnFrame += Hear;
+            }
+
+            /// <summary>
+            /// Asserts that at least one of the given lines has been heard and returns the first
+            /// of them, in the order given, that was; on failure the message names the lines
+            /// wanted and every line heard so far.
+            /// </summary>
+            public string Heard(params string[] any)
+            {
+                string line = any.FirstOrDefault(Lines.Contains);
+                Assert.True(line != null, string.Join(" or ", any) + "? heard: " + string.Join(" | ", Lines));
+                return line;
+            }
 
             public void Dispose() => EngineLoop.OnFrame -= Hear;
 
@@ -135,10 +155,10 @@
                 foreach (DialogEffect d in UnityEngine.Object.FindObjectsOfType<DialogEffect>())
                 {
                     // A bubble may wrap its line over several rows, so newlines become spaces
-                    // before comparing; empty text and lines already heard are skipped, so a
-                    // repeated line keeps its first position.
+                    // before comparing; empty text, lines outside the chosen ones and lines
+                    // already heard are skipped, so a repeated line keeps its first position.
                     string line = d.GetComponentInChildren<Text>().text.Replace("\n", " ").Trim();
-                    if (line.Length > 0 && !Lines.Contains(line))
+                    if (line.Length > 0 && (only.Length == 0 || only.Contains(line)) && !Lines.Contains(line))
                     {
                         Lines.Add(line);
                     }
@@ -287,12 +307,12 @@
                 Game.Do("seconds 3.5");
                 Assert.Equal("Goal", CrossingCamera.Instance.Position.Name);
                 Assert.Same(PlayerCar.Instance.transform, Find("IntroSequence/Coach").GetComponent<Pedestrian>().LookAtOverride);
-                Assert.Contains("Welcome to Stunt Zero!", ears.Lines);
-                Assert.Contains(ears.Lines, l => l == "Buckle up!" || l == "Where to, boss?");
+                ears.Heard("Welcome to Stunt Zero!");
+                ears.Heard("Buckle up!", "Where to, boss?");
             });
             Game.Do("frames 2");
             Assert.Equal(CameraPosition.CameraPositionGroup.CarIngame, CrossingCamera.Instance.Position.Group);
-            Assert.Contains("Here we go!", ears.Lines);
+            ears.Heard("Here we go!");
             Assert.Same(PlayerCar.Instance, PlayerPedestrian.Instance.CurrentCar);
 
             // Reaching the finish in the Level state starts the outro: the car stops taking input,
@@ -303,7 +323,7 @@
             Assert.IsType<LevelOutroScreen>(LevelMenu.Instance.CurrentScreen);
             Assert.False(PlayerCar.Instance.Controllable);
             Game.Do("seconds 2.5");
-            Assert.Contains("Clean run!", ears.Lines);
+            ears.Heard("Clean run!");
             Assert.Null(PlayerPedestrian.Instance.CurrentCar);
             Assert.Equal(Find("Finish/PlayerMarker").position, PlayerPedestrian.Instance.transform.position);
             Assert.Equal("Slomo", CrossingCamera.Instance.Position.Name);
@@ -314,15 +334,15 @@
         [Fact]
         public void GoalDialogSpeaksItsLinesInOrderAndTheGoalsMessageEndsTheRun()
         {
-            // Ears starts after Play, so only lines heard from then on count; the Where filter
-            // drops any other lines and keeps the two goal lines in the order they were first
-            // heard.
+            // Ears starts after Play, so only lines heard from then on count; it listens for the
+            // two goal lines alone, ignores any other lines and keeps the two in the order they
+            // were first heard.
             Play();
-            using Ears ears = new Ears();
+            using Ears ears = new Ears("We have a winner!", "Too easy.");
             DriveInto("Trophy (Payload)");
             Assert.Equal("Trophy collected", Screen<GameOverScreen>(30).Reason);
             Game.Do("seconds 3");
-            Assert.Equal(new[] { "We have a winner!", "Too easy." }, ears.Lines.Where(l => l == "We have a winner!" || l == "Too easy.").ToArray());
+            Assert.Equal(new[] { "We have a winner!", "Too easy." }, ears.Lines);
         }
 
         [Fact]
